An invitation can end without the inviter ever hearing back. When the inviter's description cannot be fetched, does not match, or no usable id was given, the request just disappears and the caller's delegate is never told. The opposite also happens: a button pressed after the request was removed is still sent as an answer. Every invitation that cannot be shown should be answered No, and the inviter should be recognised anywhere in the returned descriptions. No request should be answered twice or after its removal, and late lookup or avatar results should be ignored. Aborting stays silent.

The delegate passed to this task is the only way the other side learns what became of an invitation. LogicSession creates the task for a battle invitation with the aggressor, the request id and such a delegate, so a delegate that is never called probably leaves the aggressor waiting for a reply. I therefore start from one question: on which paths does the task end, and does each of them report something?

Several do not. In `_getInfoCallbackFunc` a non-zero status sets `result` to null, and a null or empty result leads straight to `removeTask()` and a return. A description that fits neither id is logged as "Incorrect SimpleHeroDescription" and ends the same way. In `handleTask`, when neither id is usable, the task logs an error and returns true. None of these three calls `_callback`, and the comments beside two of them say so openly.

Yet the task already has a policy for requests it cannot present. When `_isCanBeInvitedNow()` is false, both `canHandle` and `_showMessage` act as if No had been pressed, which sends the refusal. An invitation whose sender cannot be identified is in the same position: the player never sees it, so it cannot be accepted. Answering No there extends an existing rule and invents no new outcome, and the `RequestResultId` values stay as they are.

The second half of the problem is the reverse one, an answer that should not go out. `_msgBoxClosed` forwards any button except `AbortRequest` without asking whether the task still exists. ClosePvPBattleRequestTask looks for tasks of this type, presumably to withdraw them, so removal from outside is a normal event here. If the task is removed while the form is open and the player then presses a button, the delegate still receives a choice for a dead request.

The simplest repair would be to put a call to `_callback` in front of each silent `removeTask()`. I reject that because it adds more places that can answer and does nothing about duplicates or late presses. Sending No from `removeTask()` itself is tempting, since every path goes through it, but it would be wrong: an aborted or withdrawn request must stay silent, and `removeTask()` cannot tell those from a failure.

What I want is one record of how far the request has come. A private `Stage` runs from `Waiting` through `LoadingInfo`, `LoadingAvatar` and `ShowingForm` to `Finished`. Two separate booleans, one for answered and one for removed, would also work, but they would have to be checked together everywhere. With a single final stage, answering and removing exclude each other: whichever happens first closes the request.

`_sendAnswer` is then the only place that calls the delegate. It returns if the stage is already `Finished`, otherwise it sets `Finished` and only then makes the call. That order matters if the delegate reaches back into this task, because a nested attempt to answer finds the request closed. `_finish` sends the answer and afterwards removes the task, which keeps the present order of delegate first and removal second. A null delegate is still tolerated, and the task is still removed.

The path without a usable id uses `_sendAnswer` alone. There `handleTask` returns true, and today it leaves the removal to whoever called it, so I keep that and only add the refusal. The stage moves to `LoadingInfo` before the lookup is requested, and to `LoadingAvatar` before `LoadAvatar` is called. I do not know that either service always replies later; if one replies from inside the call, the stage has to be right already.

Take a request with id 17 whose lookup returns status 5. Under the present lines the error is logged, `result` becomes null, the task is removed and the delegate hears nothing. Under the new lines the same error is logged, and then the delegate is called with 17 and 1, where 1 is `NO`, before the task is removed. With status 0 and an empty list the outcome is the same, only without the log entry.

A mismatch needs a little more care once it produces a refusal. The current condition looks only at `result[0]`. Suppose the lookup returns two descriptions and the second is the inviter: today the request is dropped, and if I merely added an answer it would be declined although the right description is at hand. So `_findInviter` walks the whole list with the same either-id rule, written positively. For a list of one, which is what a lookup for a single id should give, it accepts and rejects exactly what the old condition does. It returns a bool with an out parameter, so it does not depend on a null description meaning "not found".

Late replies are the other group of cases. If the task is removed while the lookup runs, the present callback still goes on to load an avatar that nobody will see, and only the `isRemoving` check in `_showMessage` stops it. With the stage check the callback stops at once. I place that check after the status logging so that a late failure still leaves its error message. An avatar that arrives twice would open the form twice today; now the second arrival finds the stage at `ShowingForm` and is ignored. I keep `isRemoving` in the checks as well, in case a task is marked for removal by some route that does not pass through this override.

For the form itself, the meaning of the buttons does not move. `AbortRequest` removes the task without an answer, `No` sends `NO`, and everything else counts as `YES`. The one difference is at the top of `_msgBoxClosed`: a finished request ignores the button. If request 17 is removed with the form still open and the player then presses the accepting button, the delegate gets 17 and 0 today and gets nothing afterwards. `canHandle` also refuses a finished task, so being asked again during a blocked moment does not produce a second No.

The change that callers notice is that the delegate can now receive `NO` where it previously heard nothing. The constructors and the delegate's signature stay compatible. The refusal does not depend on the mode, just as the existing automatic refusal does not; whether some other kind of invitation would rather be retried after a failed lookup still has to be checked, but the battle invitation clearly benefits from a prompt answer.

Tests should count delegate calls as well as look at their values. I would pin exactly one `NO` for an error status, an empty list, a foreign description and a missing id, and no call at all for `AbortRequest` or for a removal followed by a button press. I would add a list with the inviter in second place that still opens the form, a lookup result after removal that requests no avatar, and a repeated avatar callback that opens only one form. An ordinary Yes and an ordinary No complete the set, each giving one call with the original request id.

@@ -4,8 +4,9 @@
  * callback checks that description, loads the avatar through the social network API when one
  * exists, and then opens InviteRequestForm. Closing the form turns the button into YES or NO,
  * passes it with the request id to the caller's delegate, and removes the task, which clears the
- * flags. If canHandle or _showMessage finds that inviting is not allowed right now, the task
- * answers No on its own.
+ * flags. The task answers No on its own if canHandle or _showMessage finds that inviting is not
+ * allowed right now, or if the inviter cannot be identified. _stage records how far the request
+ * has come, so that the delegate is called at most once and never after the task was removed.
  */
 using Common.Logger;
 
@@ -36,6 +37,11 @@
         /// </summary>
         private responseDelegate _callback;
 
+        /// <summary>
+        /// Once it is Finished, no answer is sent any more and late results are ignored.
+        /// </summary>
+        private Stage _stage = Stage.Waiting;
+
         private SimpleHeroDescription _shd;
 
         private Graphics.Image _texture;
@@ -64,9 +70,29 @@
 
         /// <summary>
         /// result is a RequestResultId cast to int; the enum has no explicit values, so YES is 0
-        /// and NO is 1.
+        /// and NO is 1. The delegate is called at most once per task: with the player's choice, or
+        /// with NO when the invitation cannot be shown. It is not called for a request that was
+        /// aborted or whose task was removed before an answer was given.
         /// </summary>
         public delegate void responseDelegate(int requestId, int result);
+
+        /// <summary>
+        /// Steps of one request, in the order in which they are passed. Any step may be followed
+        /// directly by Finished.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>The task has not been started yet.</summary>
+            Waiting,
+            /// <summary>The description of the inviter has been requested.</summary>
+            LoadingInfo,
+            /// <summary>The avatar of the inviter has been requested.</summary>
+            LoadingAvatar,
+            /// <summary>The form is open and the player has to choose.</summary>
+            ShowingForm,
+            /// <summary>The request was answered, or the task was removed without an answer.</summary>
+            Finished
+        };
 
 		public InviteRequestTask(Mode mode, int requestId, responseDelegate callback) 
             : base()
@@ -111,11 +137,17 @@
 				return false;
 			}
 
-            // When inviting is blocked, the task does not wait; _msgBoxClosed answers NO through
-            // the callback and removes the task.
+            // A request that is already closed must not be started or answered again.
+            if (_stage == Stage.Finished)
+            {
+                return false;
+            }
+
+            // When inviting is blocked, the task does not wait; _finish answers NO through the
+            // callback and removes the task.
             if (!_isCanBeInvitedNow())
             {
-                _msgBoxClosed(InviteRequestForm.Button.No);
+                _finish(RequestResultId.NO);
                 return false;
             }
 
@@ -138,6 +170,10 @@
             // on every removal path.
             _flags.Init(BLOCK_LOAD_SCENE, true);
 
+            // Set before the lookup is requested, because the result may be delivered before the
+            // request call returns.
+            _stage = Stage.LoadingInfo;
+
             // The neighbour manager takes a list, so the single hero id is wrapped in a
             // one-element list; the result arrives later in _getInfoCallbackFunc.
             if (_heroId != Protocol.ObjectId.invalidId)
@@ -154,13 +190,14 @@
             }
             else
             {
-                // Neither id is usable, so the task ends at once without showing anything or
-                // calling the callback.
+                // Neither id is usable, so the task ends at once without showing anything. The
+                // request itself is still valid and gets its NO.
                 _log.Error("Incorrect player or hero Id");
+                _sendAnswer(RequestResultId.NO);
                 return true;
             }
             // False keeps the task alive while the lookup runs; removeTask is called later from
-            // the callback or from _msgBoxClosed.
+            // _finish or from _msgBoxClosed.
             return false;
         }
 
@@ -187,27 +224,29 @@
 
         protected void _getInfoCallbackFunc(List<SimpleHeroDescription> result, int status)
         {
-            // A non-zero status is handled like an empty result: the task is removed and the
-            // caller's delegate is never called.
+            // A non-zero status is handled like an empty result: the request is answered with NO.
             if (status != 0)
             {
                 UnityEngine.Debug.LogError(string.Format("Callback {0} called with error status {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, status));
                 result = null;
             }
+
+            // The result may arrive after the task has been removed; it is of no use then.
+            if (!_isAtStage(Stage.LoadingInfo))
+                return;
+
+            // The inviter still waits for an answer, so a failed lookup must not end in silence.
             if (result == null || result.Count == 0)
             {
-                removeTask();
-                return;
-            }
-            SimpleHeroDescription shd = result[0];
-            // Only the first entry is checked, and it is accepted if either id matches. For
-            // example, with _heroId set and shd.heroId equal to it, the entry passes; if the hero
-            // id differs and _playerId is -1, the task is dropped.
-            if ((_heroId == Protocol.ObjectId.invalidId || shd.heroId != _heroId)
-                 && (_playerId == -1 || result[0].clientId != _playerId))
+                _finish(RequestResultId.NO);
+                return;
+            }
+
+            SimpleHeroDescription shd;
+            if (!_findInviter(result, out shd))
             {
                 _log.Error("Incorrect SimpleHeroDescription");
-                removeTask();
+                _finish(RequestResultId.NO);
                 return;
             }
 
@@ -216,13 +255,21 @@
             SocialNetworkApi socialNetApi = GameCore.getSocialNetworkApi();
             // Without a social network API the form opens at once with _texture still null.
             if (socialNetApi != null)
+            {
+                // Set first, because the avatar may be delivered before LoadAvatar returns.
+                _stage = Stage.LoadingAvatar;
                 socialNetApi.LoadAvatar(_shd.avatar, _shd.sex, _onPlayerFaceImageLoaded, true, null);
+            }
             else
                 _showMessage();
         }
 
         private void _onPlayerFaceImageLoaded(object param, Graphics.Image texture)
         {            
+            // An avatar that comes after the removal, or a second time, must not open a form.
+            if (!_isAtStage(Stage.LoadingAvatar))
+                return;
+
             // A null texture is only logged; the form is still shown, without an avatar.
             if(texture == null) {
                 UnityEngine.Debug.Log("Why texture is null ???");
@@ -234,13 +281,13 @@
         private void _showMessage()
         {
             // The task may have been removed while the avatar was loading; nothing is shown then.
-            if (isRemoving)
+            if (isRemoving || _stage == Stage.Finished)
                 return;
 
             // Отменяем приглашение, если оно пришло во время прекращаемого перемещения
             if (!_isCanBeInvitedNow())
             {
-                _msgBoxClosed(InviteRequestForm.Button.No);
+                _finish(RequestResultId.NO);
                 return;
             }
 
@@ -257,6 +304,7 @@
                     auto_rejecting = true;
                     break;
             }
+            _stage = Stage.ShowingForm;
             InviteRequestForm.Show(_shd, text,
                 close_btn_enable ? InviteRequestForm.ButtonsMode.YesNoCancel : InviteRequestForm.ButtonsMode.YesNo, 
                 auto_rejecting,
@@ -265,25 +313,79 @@
 
         protected void _msgBoxClosed(InviteRequestForm.Button btn)
         {
-            // Every button other than No counts as YES.
-            RequestResultId result = RequestResultId.YES;
-            if (btn == InviteRequestForm.Button.No)
-            {
-                result = RequestResultId.NO;
-            }
+            // The task may have been removed while the form was open; the choice is too late then.
+            if (_stage == Stage.Finished)
+                return;
 
             // AbortRequest closes the request without sending any answer; the task is still
             // removed.
-            if (btn != InviteRequestForm.Button.AbortRequest && _callback != null)
-            {
-                _callback((int)_requestId, (int)result);
-            }
-
+            if (btn == InviteRequestForm.Button.AbortRequest)
+            {
+                removeTask();
+                return;
+            }
+
+            // Every other button except No counts as YES.
+            _finish(btn == InviteRequestForm.Button.No ? RequestResultId.NO : RequestResultId.YES);
+        }
+
+        /// <summary>
+        /// True while the request is at the given stage and the task is not being removed.
+        /// </summary>
+        private bool _isAtStage(Stage stage)
+        {
+            return !isRemoving && _stage == stage;
+        }
+
+        /// <summary>
+        /// Looks for the description of the inviter. An entry is accepted if either of the known
+        /// ids matches; an id that was not given never matches.
+        /// </summary>
+        private bool _findInviter(List<SimpleHeroDescription> descriptions, out SimpleHeroDescription inviter)
+        {
+            foreach (SimpleHeroDescription description in descriptions)
+            {
+                if ((_heroId != Protocol.ObjectId.invalidId && description.heroId == _heroId)
+                    || (_playerId != -1 && description.clientId == _playerId))
+                {
+                    inviter = description;
+                    return true;
+                }
+            }
+            inviter = default(SimpleHeroDescription);
+            return false;
+        }
+
+        /// <summary>
+        /// The only place that calls _callback. The request is closed before the call, so nothing
+        /// that the callback triggers can send a second answer.
+        /// </summary>
+        private void _sendAnswer(RequestResultId result)
+        {
+            if (_stage == Stage.Finished)
+                return;
+
+            _stage = Stage.Finished;
+            if (_callback != null)
+            {
+                _callback(_requestId, (int)result);
+            }
+        }
+
+        /// <summary>
+        /// Answers the request and then removes the task.
+        /// </summary>
+        private void _finish(RequestResultId result)
+        {
+            _sendAnswer(result);
             removeTask();
         }
 
         public override void removeTask()
         {
+            // A removal from outside closes the request without an answer.
+            _stage = Stage.Finished;
+
             // Clearing the flags first releases BLOCK_LOAD_SCENE, which canHandle of other tasks
             // checks through hasExecutingTask.
             _flags.Clear();
